The start, center and end positions of a data annotation item are each described by the same set of values: two axis labels, two pixel coordinates and a combined point. Today that description is spelled out three times. The rule that an unset coordinate is NaN is repeated for all six coordinates, and the pairing of coordinates into a point is written once per position. A slip in one copy is easy to make and hard to spot. State each rule once. Every existing member must keep its name, type, accessibility, default and behaviour, so callers notice nothing.

A data annotation item is built around three positions: start, center and end. Each has an X label, a Y label, an X pixel coordinate, a Y pixel coordinate and an internal Point that combines the two coordinates. Today these are fifteen unrelated members. Only the prefixes and suffixes in their names tell a reader that they form three groups of five.

That flat layout forces two rules to be repeated. The first is that a coordinate nobody has computed yet is NaN rather than 0, because 0 is a real pixel position. The constructor applies it with six separate assignments, one per coordinate. The second is that a position's Point comes from its own X and its own Y. ShapeCenter, ShapeStart and ShapeEnd each write that pairing out by hand.

None of this is wrong at the moment; the six assignments cover all six coordinates and the three getters pair the right values. The weakness is how it would fail. If one NaN assignment were dropped, that coordinate would silently start at 0 and look computed. If a getter paired ShapeEndX with ShapeStartY, it would compile without complaint. Both are typical copying mistakes, and the present shape of the code invites them.

I want one small private type that stands for a single position, holding its two labels and two coordinates. Its constructor sets X and Y to NaN, and it has one method that turns the pair into a Point. The item then owns three instances, for start, center and end. The NaN rule lives in one constructor and the pairing in one method, whatever the number of positions.

The existing properties have to stay, because the rest of the program uses them by name. The strip layer assigns CenterLabelX, EndLabelY, ShapeEndX and others directly on an item. So each label and coordinate property keeps its signature and simply reads from and writes to the matching position. The labels remain publicly settable, and the coordinates keep their public getter and internal setter.

I considered storing a Point for each position and deriving X and Y from it, since the Point properties are already there. That is less attractive than it looks. Point is a value type, so setting one coordinate means rebuilding the whole value and assigning it back. Some platforms also have a Point type that keeps its coordinates in single precision, and I do not want the stored Double values to depend on that. Keeping two Doubles and building the Point on demand is what the code does today, and I keep that.

I also considered making the new type a struct. A struct's default value has zero coordinates, so the item would again have to remember to initialise each one to NaN. Held in a readonly field, it would also not allow its members to be assigned through the properties. A private sealed class avoids both problems. The price is three small extra objects per item, which I accept because the item already allocates two lists in its constructor.

The position fields can be readonly because an item never swaps one position object for another; it only changes the values inside. They are created by field initialisers, which run before the constructor body. That means the six coordinates are already NaN when the body starts, and the constructor only has to deal with the remaining defaults. ShapeThickness keeps its own NaN assignment and comment there, because it is a stroke thickness and belongs to no position.

Take a freshly created item. Under the present lines ShapeStartX and ShapeStartY are NaN because the constructor assigns them, and ShapeStart gives a Point of NaN and NaN. Under the new lines the start position sets its own X and Y to NaN when it is created, the two properties return those values, and ShapeStart again gives NaN and NaN. StartLabelX is null in both cases, since neither version assigns a label.

Now set ShapeEndX to positive infinity and ShapeEndY to 80. The strip layer really does use infinity for the end X, so this is more than a curiosity. Today the two auto-properties store the values and ShapeEnd returns a Point of infinity and 80. With the new lines the end position stores the same two Doubles, and its conversion passes both to the Point constructor, so the result is identical. Nothing clamps, checks or rounds along the way.

A half-filled position must also behave as before. If only ShapeCenterX is set, to 25, then ShapeCenter gives 25 and NaN now and afterwards, because the conversion does not wait for both values. Each read still returns a newly built Point, so changing the returned value cannot reach back into the item. The comment on ShapeCenter that says so stays true, and I leave its wording alone.

The summaries on the three Point properties deserve correction while their getters change. All three carry the same sentence calling the property a utility function that converts an X and a Y, which does not say which position it returns. Naming the start, center or end position in each is more useful. The explanation of NaN moves with the rule it explains, to the constructor of the new type.

The main risk in this refactor is crossed wiring: a forwarding property that points at the wrong position or the wrong axis. The compiler cannot catch that, since all the labels are strings and all the coordinates are Doubles. A test should therefore assign twelve different values, one per label and coordinate, and read every one back. Using the same value twice would hide exactly the mistake worth catching.

Beyond that, a test should pin the defaults: six NaN coordinates, six null labels and three Points of NaN on a new item. It should check that ShapeStart, ShapeCenter and ShapeEnd return their own pairs after distinct values are set, and that an infinite end X survives. Two items created one after the other should not affect each other, which holds because the position fields are instance fields. With those in place, the duplication can go without any caller having to change.

@@ -19,6 +19,16 @@
 	[System.Runtime.CompilerServices.WFWidget]
 	public class DataAnnotationItem
     {
+        #region Fields
+
+        // The three positions that describe the item. The label, coordinate and Point properties
+        // below only forward to them.
+        private readonly ShapeAnchor _start = new ShapeAnchor();
+        private readonly ShapeAnchor _center = new ShapeAnchor();
+        private readonly ShapeAnchor _end = new ShapeAnchor();
+
+        #endregion Fields
+
         #region Constructor(s)
 
         /// <summary>
@@ -26,14 +36,6 @@
         /// </summary>
         public DataAnnotationItem()
         {
-            // NaN marks coordinates that are not yet computed, so a check for NaN separates unset
-            // points from a real 0 pixel position.
-            ShapeStartX = Double.NaN;
-            ShapeStartY = Double.NaN;            
-            ShapeCenterX = Double.NaN;
-            ShapeCenterY = Double.NaN;
-            ShapeEndX = Double.NaN;
-            ShapeEndY = Double.NaN;
             // NaN thickness means no explicit stroke thickness has been given.
             ShapeThickness = double.NaN;
 
@@ -67,8 +69,8 @@
         /// </summary>
         public String StartLabelX
         {
-            get;
-            set;
+            get { return _start.LabelX; }
+            set { _start.LabelX = value; }
         }
 
         /// <summary>
@@ -76,8 +78,8 @@
         /// </summary>
         public String StartLabelY
         {
-            get;
-            set;
+            get { return _start.LabelY; }
+            set { _start.LabelY = value; }
         }
 
         /// <summary>
@@ -85,8 +87,8 @@
         /// </summary>
         public String EndLabelX
         {
-            get;
-            set;
+            get { return _end.LabelX; }
+            set { _end.LabelX = value; }
         }
 
         /// <summary>
@@ -94,8 +96,8 @@
         /// </summary>
         public String EndLabelY
         {
-            get;
-            set;
+            get { return _end.LabelY; }
+            set { _end.LabelY = value; }
         }
 
         /// <summary>
@@ -103,16 +105,16 @@
         /// </summary>
         public String CenterLabelY
         {
-            get;
-            set;
+            get { return _center.LabelY; }
+            set { _center.LabelY = value; }
         }
         /// <summary>
         /// Gets or sets the Axis Label value for the center point of the data annotation item. If null, axis label will be hidden.
         /// </summary>
         public String CenterLabelX
         {
-            get;
-            set;
+            get { return _center.LabelX; }
+            set { _center.LabelX = value; }
         }
 
         /// <summary>
@@ -120,7 +122,8 @@
         /// </summary>
         public Double ShapeStartX
         {
-            get; internal set;
+            get { return _start.X; }
+            internal set { _start.X = value; }
         }
 
         /// <summary>
@@ -128,7 +131,8 @@
         /// </summary>
         public Double ShapeStartY
         {
-            get; internal set;
+            get { return _start.Y; }
+            internal set { _start.Y = value; }
         }
 
         /// <summary>
@@ -136,7 +140,8 @@
         /// </summary>
         public Double ShapeEndX
         {
-            get; internal set;
+            get { return _end.X; }
+            internal set { _end.X = value; }
         }
 
         /// <summary>
@@ -144,7 +149,8 @@
         /// </summary>
         public Double ShapeEndY
         {
-            get; internal set;
+            get { return _end.Y; }
+            internal set { _end.Y = value; }
         }
 
         /// <summary>
@@ -152,7 +158,8 @@
         /// </summary>
         public Double ShapeCenterX
         {
-            get; internal set;
+            get { return _center.X; }
+            internal set { _center.X = value; }
         }
 
         /// <summary>
@@ -160,33 +167,34 @@
         /// </summary>
         public Double ShapeCenterY
         {
-            get; internal set;
-        }
-
-        /// <summary>
-        /// A convenient Utility function used to convert a Double X and Y to a Point object.
+            get { return _center.Y; }
+            internal set { _center.Y = value; }
+        }
+
+        /// <summary>
+        /// Gets the center position of the data annotation item as a Point object.
         /// </summary>
         internal Point ShapeCenter
         {
             // Builds a new Point on each read, so changing the returned Point does not change the
             // item. Unset coordinates give a Point of NaN values.
-            get { return new Point(ShapeCenterX, ShapeCenterY); }
-        }
-
-        /// <summary>
-        /// A convenient Utility function used to convert a Double X and Y to a Point object.
+            get { return _center.ToPoint(); }
+        }
+
+        /// <summary>
+        /// Gets the start position of the data annotation item as a Point object.
         /// </summary>
         internal Point ShapeStart
         {
-            get { return new Point(ShapeStartX, ShapeStartY); }
-        }
-
-        /// <summary>
-        /// A convenient Utility function used to convert a Double X and Y to a Point object.
+            get { return _start.ToPoint(); }
+        }
+
+        /// <summary>
+        /// Gets the end position of the data annotation item as a Point object.
         /// </summary>
         internal Point ShapeEnd
         {
-            get { return new Point(ShapeEndX, ShapeEndY); }
+            get { return _end.ToPoint(); }
         }
 
         /// <summary>
@@ -303,5 +311,51 @@
 
         #endregion Properties
 
+        #region Nested Types
+
+        /// <summary>
+        /// One position of a data annotation item: its axis labels and its pixel coordinates.
+        /// </summary>
+        private sealed class ShapeAnchor
+        {
+            internal ShapeAnchor()
+            {
+                // NaN marks coordinates that are not yet computed, so a check for NaN separates
+                // unset points from a real 0 pixel position.
+                X = Double.NaN;
+                Y = Double.NaN;
+            }
+
+            /// <summary>
+            /// Gets or sets the X label of this position. Null hides the label.
+            /// </summary>
+            internal String LabelX { get; set; }
+
+            /// <summary>
+            /// Gets or sets the Y label of this position. Null hides the label.
+            /// </summary>
+            internal String LabelY { get; set; }
+
+            /// <summary>
+            /// Gets or sets the X-coordinate pixel value of this position.
+            /// </summary>
+            internal Double X { get; set; }
+
+            /// <summary>
+            /// Gets or sets the Y-coordinate pixel value of this position.
+            /// </summary>
+            internal Double Y { get; set; }
+
+            /// <summary>
+            /// Converts the pixel coordinates of this position to a new Point object.
+            /// </summary>
+            internal Point ToPoint()
+            {
+                return new Point(X, Y);
+            }
+        }
+
+        #endregion Nested Types
+
     }
 }
